The eye builder repeats itself in several ways that make it awkward to tune. It scans the whole body twice per eye with the same "dominant bone is this eye" test. The 0.003 lift off the body surface is typed in three places. Each eye part spells out its mesh name twice and repeats the same three-step setup. The three material getters each re-implement the same lazy creation and emission setup in slightly different shapes. I'd like this consolidated so each fact is stated once. The eyes must look and behave exactly as they do now.

Today `Build` finds each eye's vertices with two separate passes over `body.Verts`. The first pass sums positions and normals for every index whose `DominantBoneName(i)` equals the bone and counts them in `used`. The second pass repeats the same filter to measure how far each of those vertices reaches across the eye's face. The test is written twice, and the two copies have to stay in sync. If someone later widens the selection, say to include vertices with a partial weight, and only updates one loop, the size would come from a different set of vertices than the centre. I want the selection made once: gather the matching positions into a list during the first pass and let the reach pass walk that list.

The list costs one `List<Vector3>` per eye. Eye vertex counts are a small fraction of the body, so this is cheap. It also drops the second full scan of the body and its repeated `DominantBoneName` calls. That is a side benefit and not the point. The count comes from `verts.Count` instead of a separate `used` counter, which removes one more piece of state to keep consistent. The early `continue` for a missing bone keeps its meaning: an empty list means the bone is named differently, and the other eye is still built. `List<T>` needs `System.Collections.Generic`, so that using directive joins the existing `UnityEngine` one.

The numbers must come out identical. `centre` is still the plain sum divided by the same count, and `outward` is computed from the same summed normal with the same fallback. Take an eye with two matching vertices at (0.10, 0, 0) and (0.12, 0.02, 0), both with normal (1, 0, 0). The old code gives centre (0.11, 0.01, 0), outward (1, 0, 0), and a projected reach of the length of (0, ±0.01, 0), which is 0.01. That becomes 0.0108 after the 1.08 factor and then 0.012 after the clamp. The new code sums the same two vertices, divides by `verts.Count` = 2, and projects the same two positions, so it gives 0.012 as well. An eye whose vertices reach 0.02 across its face still becomes 0.0216, as the existing comment says.

The second repetition is the 0.003 surface offset. It appears in the iris position, inside the pupil's `0.003f + reach * 0.4f`, and inside the glint's `0.003f + reach * 0.5f`. These have to agree: the pupil and glint are placed relative to where the iris sits, and their extra depth is measured on top of that same lift. I'll give it one named constant next to `Bones`. The three expressions then read as "lift plus some fraction of reach", and the iris comment can point at the constant instead of restating the value.

The third repetition is part creation. Each of the three parts calls `MeshKit.Part` with its name twice: once as the object name and once as the argument to `ToMesh`. The results then go into an array so a `foreach` can set the layer and register them with `parts`. I'll put the three builders, their names and their materials into parallel arrays and run one loop that does the whole job per part. That is create, set the layer to `rig.Body.gameObject.layer`, and `parts.Add`. Each name now appears once, and a fourth part, such as a lid, would be one more entry in each array.

I considered a small helper method instead of parallel arrays. That would mean writing out the parameter type of the frame that `rig.Frame` returns. It is probably a `Transform`, but nothing here states it. Keeping the loop inside `Build`, where `var` carries the type, avoids committing to something I would still have to check. A tuple array would also work, but it depends on the language version more than the rest of this file does. Parallel arrays with an index loop match the file's plain style.

The order of creation inside the frame stays iris, pupil, glint. It follows the array order, so sibling order under each frame is unchanged. The materials are still fetched once per eye, in iris, pupil, glint order. They are shared statics, so only the first call creates anything, as before.

The last repetition is the three material getters. `IrisMat` and `GlintMat` are the same routine with different numbers. Each returns the cached field if set, otherwise calls `Make`, enables `_EMISSION`, sets `_EmissionColor`, stores the result and returns it. `PupilMat` does the same minus the emission, written in a different shape with an `if` and no early return. The comment saying materials are made on first use and never rebuilt sits inside `IrisMat`, but it actually describes all three.

I'll add one private routine that takes the cache field by `ref`, the name, the colour, the gloss and an optional glow colour. It creates the material only if the slot is empty and turns on emission only when a glow is given. The three getters shrink to one call each. The "made on first use" comment moves onto that routine, since it now really is the single place where that happens.

The null check on the slot still goes through `UnityEngine.Object`'s equality, because the `ref` parameter's static type is `Material`. A material destroyed by the engine still reads as null and gets rebuilt, just as the field checks did. `Make` itself stays untouched, so the Standard-or-Legacy fallback and the `HasProperty` guards for gloss and metallic are unchanged.

Emission stays exactly where it was. The iris glows with (0.42, 0.24, 0.04) and the glint with (0.8, 0.78, 0.7). The pupil gets no keyword and no emission colour, because it passes no glow. The names, colours and gloss values are copied across unchanged, so the pupil is still (0.03, 0.025, 0.02) at gloss 0.9 and the iris is still (0.95, 0.62, 0.14) at 0.75.

Nothing outside this class changes. `Build` keeps its signature and still returns the object named "PigRiding_Eyes", or null when the rig is missing or invalid. The caller in the growth code still assigns that result to its eyes field and gets the same hierarchy. The frame names "PigRiding_Eye_" plus the bone and the part and mesh names are unchanged. `JoinLod` still runs once after both eyes. Every comment that describes the geometry, such as the clamp example, the 0.55 depth ratio and the pupil sitting 0.4 of reach further out, remains true.

A test should build the eyes from a rig whose body has a known cluster of vertices on "Eye L" and none on "Eye R". It should check that only one eye frame gets parts, and that the iris mesh bounds match the clamped reach computed by hand. It should also check that the glint and iris materials have `_EMISSION` enabled and the pupil's does not. Finally, it should check that building twice reuses the same three material instances.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PigRiding.Visual
@@ -13,6 +14,8 @@
         /// Must match the rig's bone names exactly; a missing one just skips that eye.
         /// </summary>
         private static readonly string[] Bones = { "Eye L", "Eye R" };
+        // How far every eye part is pushed out along the normal so it sits in front of the body.
+        private const float Lift = 0.003f;
         private static Material _iris, _pupil, _glint;
 
         /// <summary>
@@ -30,21 +33,22 @@
 
             foreach (var bone in Bones)
             {
-                // The vertices weighted mostly to this eyeball, and their average normal.
+                // The vertices weighted mostly to this eyeball, gathered once for both the centre
+                // and the reach, and their average normal.
+                var verts = new List<Vector3>();
                 var centre = Vector3.zero;
                 var normal = Vector3.zero;
-                int used = 0;
                 for (int i = 0; i < body.Verts.Length; i++)
                 {
                     if (body.DominantBoneName(i) != bone) continue;
+                    verts.Add(body.Verts[i]);
                     centre += body.Verts[i];
                     normal += body.Normals[i];
-                    used++;
                 }
                 // The other eye is still built.
-                if (used == 0) continue; // the bone is named differently on a modified boar
+                if (verts.Count == 0) continue; // the bone is named differently on a modified boar
 
-                centre /= used;
+                centre /= verts.Count;
                 // No reliable normal ⇒ face straight out to the side.
                 var outward = normal.sqrMagnitude > 1e-6f
                     ? normal.normalized
@@ -52,11 +56,10 @@
 
                 // The eye is sized by how far those vertices reach across the normal.
                 float reach = 0f;
-                for (int i = 0; i < body.Verts.Length; i++)
+                foreach (var v in verts)
                 {
-                    if (body.DominantBoneName(i) != bone) continue;
                     // The distance across the eye's face, ignoring depth along the normal.
-                    reach = Mathf.Max(reach, Vector3.ProjectOnPlane(body.Verts[i] - centre, outward).magnitude);
+                    reach = Mathf.Max(reach, Vector3.ProjectOnPlane(v - centre, outward).magnitude);
                 }
                 // Example: a reach of 0.02 becomes 0.0216; 0.005 rises to 0.012 and 0.1 falls to
                 // 0.05.
@@ -64,28 +67,30 @@
 
                 var rot = Quaternion.LookRotation(outward, Vector3.up);
                 var iris = new MeshBuilder();
-                // Pushed 0.003 out along the normal so it sits in front of the body surface; its
+                // Pushed Lift out along the normal so it sits in front of the body surface; its
                 // depth is 0.55 of its width.
-                MeshKit.Ellipsoid(iris, centre + outward * 0.003f,
+                MeshKit.Ellipsoid(iris, centre + outward * Lift,
                     new Vector3(reach, reach, reach * 0.55f), rot, 14, 8);
 
                 var pupil = new MeshBuilder();
                 // Further out than the iris by 0.4 of reach, so it shows on top of it.
-                MeshKit.Ellipsoid(pupil, centre + outward * (0.003f + reach * 0.4f),
+                MeshKit.Ellipsoid(pupil, centre + outward * (Lift + reach * 0.4f),
                     new Vector3(reach * 0.42f, reach * 0.55f, reach * 0.25f), rot, 12, 6);
 
                 // A highlight up and forward of the pupil.
                 var glintAt = (rot * Vector3.up * 0.45f + Vector3.forward * 0.25f) * reach;
                 var glint = new MeshBuilder();
-                MeshKit.Sphere(glint, centre + outward * (0.003f + reach * 0.5f) + glintAt, reach * 0.16f, 8, 5);
+                MeshKit.Sphere(glint, centre + outward * (Lift + reach * 0.5f) + glintAt, reach * 0.16f, 8, 5);
 
                 // Parented under the bone's frame, so the frame's turn and offset carry them.
+                // Each part's object and mesh share one name; built iris, pupil, then glint.
                 var frame = rig.Frame(bone, "PigRiding_Eye_" + bone);
-                var irisR = MeshKit.Part(frame, "PigRiding_EyeIris", iris.ToMesh("PigRiding_EyeIris"), IrisMat(), false);
-                var pupilR = MeshKit.Part(frame, "PigRiding_EyePupil", pupil.ToMesh("PigRiding_EyePupil"), PupilMat(), false);
-                var glintR = MeshKit.Part(frame, "PigRiding_EyeGlint", glint.ToMesh("PigRiding_EyeGlint"), GlintMat(), false);
-                foreach (var r in new[] { irisR, pupilR, glintR })
+                var builders = new[] { iris, pupil, glint };
+                var names = new[] { "PigRiding_EyeIris", "PigRiding_EyePupil", "PigRiding_EyeGlint" };
+                var mats = new[] { IrisMat(), PupilMat(), GlintMat() };
+                for (int k = 0; k < builders.Length; k++)
                 {
+                    var r = MeshKit.Part(frame, names[k], builders[k].ToMesh(names[k]), mats[k], false);
                     r.gameObject.layer = rig.Body.gameObject.layer;
                     parts.Add(r.gameObject);
                 }
@@ -98,30 +103,35 @@
         // The iris glows a little so it is readable anywhere.
         private static Material IrisMat()
         {
-            // One shared material each, made on first use and never rebuilt.
-            if (_iris != null) return _iris;
-            _iris = Make("PigRiding_EyeIris", new Color(0.95f, 0.62f, 0.14f), 0.75f);
-            _iris.EnableKeyword("_EMISSION");
-            _iris.SetColor("_EmissionColor", new Color(0.42f, 0.24f, 0.04f));
-            return _iris;
+            return Shared(ref _iris, "PigRiding_EyeIris", new Color(0.95f, 0.62f, 0.14f), 0.75f,
+                new Color(0.42f, 0.24f, 0.04f));
         }
 
         // The highlight: a pinprick of near-white.
         private static Material GlintMat()
         {
-            if (_glint != null) return _glint;
-            _glint = Make("PigRiding_EyeGlint", new Color(1f, 0.97f, 0.9f), 0.9f);
-            _glint.EnableKeyword("_EMISSION");
-            _glint.SetColor("_EmissionColor", new Color(0.8f, 0.78f, 0.7f));
-            return _glint;
+            return Shared(ref _glint, "PigRiding_EyeGlint", new Color(1f, 0.97f, 0.9f), 0.9f,
+                new Color(0.8f, 0.78f, 0.7f));
         }
 
-        // Dark and glossy.
+        // Dark and glossy, with no glow.
         private static Material PupilMat()
         {
-            if (_pupil == null)
-                _pupil = Make("PigRiding_EyePupil", new Color(0.03f, 0.025f, 0.02f), 0.9f);
-            return _pupil;
+            return Shared(ref _pupil, "PigRiding_EyePupil", new Color(0.03f, 0.025f, 0.02f), 0.9f, null);
+        }
+
+        // One shared material per slot, made on first use and never rebuilt; it glows only when
+        // a glow colour is given.
+        private static Material Shared(ref Material slot, string name, Color c, float gloss, Color? glow)
+        {
+            if (slot != null) return slot;
+            slot = Make(name, c, gloss);
+            if (glow.HasValue)
+            {
+                slot.EnableKeyword("_EMISSION");
+                slot.SetColor("_EmissionColor", glow.Value);
+            }
+            return slot;
         }
 
         private static Material Make(string name, Color c, float gloss)
